Snippet prompts can pick the main window as their owner even while it is hidden or already closed, and a dialog cannot be opened over such a window, so asking fails with an exception. Prompts should open over a window that is actually showing, or be refused with the usual warning if none is.

OwnerWindow takes the first window whose IsActive is true and otherwise returns lifetime.MainWindow as it stands. Nothing there looks at whether the window is on screen. Avalonia refuses to show a modal dialog over an owner that is not visible and throws InvalidOperationException. The method's own summary promises null and a warning when there is no window, but a hidden main window is not null, so that path is never reached and the caller gets the exception instead.

I want the check inside the lookup, not in each method that asks, because the lookup already decides what counts as a usable window and already ends in a null that callers have to handle. Catching the exception around the dialog would be worse: it would also swallow unrelated failures, and it would refuse the prompt even when another window could have carried it. So the order stays active window, then main window, each only if IsVisible holds, and after those any other visible window. The last step matters when the main window is hidden while a secondary window is open but the application does not have focus.

Take a main window that is hidden, with no other window open. Today the lookup returns that hidden window and showing the dialog throws; with the visibility test it yields null and the warning path runs. Take the same hidden main window plus a visible, inactive second window: today the hidden one is still chosen, afterwards the second one is. With a visible main window and nothing active, both give the main window. A minimised window still has IsVisible true, so it remains a valid owner.

I am not promising which window wins when several inactive ones are visible, since I don't want to lean on the order of lifetime.Windows. The service is registered as a singleton, so the lookup has to keep running per request, and it does. Both summaries that describe the order need to mention visibility. Tests should pin down the hidden main window alone, the hidden main window beside a visible one, and the visible main window being preferred over other inactive windows.

@@ -11,7 +11,8 @@
 /// The <see cref="SnippetPrompts"/> a desktop application asks with: a
 /// dialog over the window the user is in -- the
 /// <see cref="DialogSettingsPrompts"/> convention, the window resolved
-/// (the active window, else the main window) every time something asks --
+/// (the active window, else the main window, else any other one, and only
+/// ever a window that is showing) every time something asks --
 /// once for the edit sheet, once for the run dialog, once for a
 /// package's name, twice for the deletes and once for a run's
 /// confirmation.
@@ -93,8 +94,8 @@
     }
 
     /// <summary>The window a dialog should be shown over: the active one, else
-    /// the main window -- or <c>null</c>, with a warning, when there is
-    /// none.</summary>
+    /// the main window, else any other window, hidden and closed ones passed
+    /// over -- or <c>null</c>, with a warning, when none is showing.</summary>
     private Window OwnerWindow(string what)
     {
         // Unlike the other owner lookups in this file set, this one logs on every path that ends
@@ -102,7 +103,15 @@
         Window owner = null;
         if (Application.Current?.ApplicationLifetime is IClassicDesktopStyleApplicationLifetime lifetime)
         {
-            owner = lifetime.Windows.FirstOrDefault(window => window.IsActive) ?? lifetime.MainWindow;
+            // Avalonia throws when a dialog is shown over an owner that is not visible, and the
+            // main window stays set while it is hidden or after it has closed.
+            owner = lifetime.Windows.FirstOrDefault(window => window.IsActive && window.IsVisible);
+            if (owner is null && lifetime.MainWindow is { IsVisible: true } mainWindow)
+            {
+                owner = mainWindow;
+            }
+
+            owner ??= lifetime.Windows.FirstOrDefault(window => window.IsVisible);
         }
 
         if (owner is null)
